Turning a raw value into label text takes a label expression several steps today. It must fetch a rounder, check it for null, fetch a converter, convert, round, and then collect the delimited text from an out parameter. Labels that show a range repeat most of this.

We want a COM client, including a late-bound script, to get finished text in one call. It should work for a single value or a range, with either the plain or a special conversion. A range whose ends read the same should show one text, and an unavailable rounder should give no text. Existing helper behaviour must stay as it is.

The pieces needed for a label already exist, but only as pieces. LabelHelperClass hands out a rounder from GetUnitsRounder and a converter from GetUnitsConverter, and each comes back in its own wrapper. The rounder's Round returns another wrapper, and that one gives up its delimited text only through the out parameter of GetDelimitedValueString. Nothing joins them, so each label expression has to.

The order of the steps matters, and the caller currently has to get it right. The value must be converted before it is rounded. Rounding first and converting afterwards gives a number that no longer follows the rounding rule. There is also a trap on the way: GetUnitsRounder answers null when its engine call fails, while GetUnitsConverter lets the exception through. A script that forgets the null check fails on the next line instead.

As an example, take a value of 10 and suppose the converter turns it into 32.8 and the rule rounds to whole numbers. With the present members the caller gets the rounder, tests it, gets the converter, receives 32.8, passes it to Round, and asks the result for its text, which I would expect to be "33". With the new FormatValue, the same 10, rule and delimiter go in and that same text comes out, because the same engine calls run in the same order.

The obvious home would be ILabelHelper, but I do not want to touch it. It is a COM contract declared apart from this class, and a new member would change the layout that compiled clients rely on. A second interface on LabelHelperClass would be safe for compiled clients. However, the class uses ClassInterfaceType.None, so late-bound scripts get only its default interface and would never reach the second one. Label expressions are probably mostly scripts of that sort.

So I make a separate creatable class, LabelFormatterClass, whose only interface is ILabelFormatter. That interface is its default, so both early-bound and late-bound clients can use it. It is declared dual explicitly, and both the interface and the class get their own GUIDs. COM does not handle overloads well, so the four operations have distinct names: FormatValue, FormatSpecialValue, FormatRange and FormatSpecialRange.

I prefer stateless methods to an object with rule, delimiter and conversion properties. An expression runs once per feature, and a formatter that remembers the previous feature's rule invites mistakes. The cost is that every call fetches a rounder and a converter again. That is also what an expression using the helper directly does, and the extension reference itself stays in the static field, so the lookup by name is not repeated once it has succeeded.

The formatter should not have a second copy of the code that obtains engine objects. I move the bodies of GetUnitsRounder and GetUnitsConverter into two internal static methods on LabelHelperClass, CreateUnitsRounder and CreateUnitsConverter, and the public methods simply return what those give. They can be static because the extension they use is held in a static field. They return the concrete wrapper classes, which convert implicitly to the interfaces the public methods promise.

The move must not change how failures look. The catch goes with the rounder code, so GetUnitsRounder still answers null both when the engine call throws and when there is no extension to call. The converter code still catches nothing, so GetUnitsConverter still throws. Existing callers construct LabelHelperClass and hold it as ILabelHelper, and that keeps compiling and behaving as before, since neither the class's interface list nor its public signatures change.

For the text itself I add GetDelimitedText to RoundedValueWrapperClass, which turns the out parameter into a return value. On the rounder wrapper, the work of Round moves into RoundToWrapper, which returns the concrete type, and RoundToText calls GetDelimitedText on the result. Round still returns a fresh wrapper on every call. All of these helpers are internal, so COM clients see no change on the wrappers.

For failures, the formatter asks for the rounder first and returns null if there is none. A missing extension makes the rounder null, so that case ends there before the converter is ever requested. A null string reaches a script as an empty one, so the label is simply blank. If the rounder is available but the converter fails, the exception still reaches the caller. I would rather keep that visible than hide a conversion problem behind an empty label.

A range needs one decision beyond calling the single-value path twice. Suppose the conversion leaves values alone and the rule rounds to whole numbers. Then 5 and 10 with "-" as separator give "5-10", but 4.9 and 5.1 would give "5-5", which is a poor label. I compare the two finished texts and return just one when they match, so the second case gives "5". Comparing the raw numbers would miss it, because 4.9 and 5.1 differ.

The ends are written in the order they arrive. Sorting them would be guesswork about what the caller means, and some labels may well want the larger value first. Each end's text is read straight after its own rounding, before the rounder is used again, so the result does not depend on whether the engine reuses its rounded value object. A null separator needs no special handling, since string concatenation treats it as empty.

Some comments have to follow the code. The note on the rounded value's COMInterface says Round sets it, which now happens in RoundToWrapper. The note on GetUnitsRounder says the null dereference is caught there, which is now true of CreateUnitsRounder. The static field is now used on behalf of LabelFormatterClass as well, and the file's opening comment should mention the one-call path. The new class also has to be registered for COM; whether setup registers the whole assembly or lists classes individually still has to be checked.

Tests should pin down that FormatValue gives the same text as the manual sequence, and that the special variants pass their conversion ID through. They should also cover a range with distinct ends, a range whose ends round to the same text, and a range given in descending order. Without the extension, all four operations should return null, GetUnitsRounder should still return null, and GetUnitsConverter should still throw. A late-bound creation of the formatter is worth one check too, since that access is the reason it is a class of its own.

@@ -6,7 +6,8 @@
  * write-only COMInterface setter, and return the wrapper. UnitsRounderWrapperClass.Round in turn
  * wraps each engine result in a RoundedValueWrapperClass, whose members forward straight to the
  * wrapped value. Every wrapper needs COMInterface set before any other member is used, since each
- * member calls the stored object without a null check.
+ * member calls the stored object without a null check. LabelFormatterClass is built on the same
+ * wrappers and turns a value, or a range of two values, into finished label text in one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,36 @@
 
 namespace ESRI.Production.Nautical
 {
+    /// <summary>
+    /// Label text in one call: a value is converted, then rounded, then written with the delimiter.
+    /// Every member returns null when no rounder is available for the rounding rule.
+    /// <note type="">This is a COM friendly interface</note>
+    /// </summary>
+	[InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("5D2B8F14-93C7-4E0A-B6A1-2F7C40D98E35"), ComVisible(true)]
+	public interface ILabelFormatter
+	{
+		/// <summary>
+		/// Text of one value, using the converter's plain conversion.
+		/// </summary>
+		string FormatValue(double dValue, int iRoundingRule, string sDelim);
+
+		/// <summary>
+		/// Text of one value, using the special conversion given by lConversionID.
+		/// </summary>
+		string FormatSpecialValue(int lConversionID, double dValue, int iRoundingRule, string sDelim);
+
+		/// <summary>
+		/// Text of two values in the order given, with sSeparator between them. When both come out
+		/// as the same text, that text is returned once.
+		/// </summary>
+		string FormatRange(double dFirst, double dSecond, int iRoundingRule, string sDelim, string sSeparator);
+
+		/// <summary>
+		/// Same as FormatRange, using the special conversion given by lConversionID.
+		/// </summary>
+		string FormatSpecialRange(int lConversionID, double dFirst, double dSecond, int iRoundingRule, string sDelim, string sSeparator);
+	}
+
     /// <summary>
     /// Implementation of IRoundedValueWrapper
     /// <note type="">This is a COM friendly wrapper</note>
@@ -34,7 +65,7 @@
 
 		/// <summary>
 		/// Has no getter, so holders of this wrapper cannot read the engine object back through it;
-		/// Round below is where it gets set.
+		/// UnitsRounderWrapperClass.RoundToWrapper below is where it gets set.
 		/// </summary>
 		public ESRI.Production.Engine.IRoundedValue COMInterface
         {
@@ -116,6 +147,16 @@
 		{
 			m_ipRoundedValue.GetDelimitedValueString(sDelim, out sDelimValue);
 		}
+
+		/// <summary>
+		/// GetDelimitedValueString with the text as the return value, for LabelFormatterClass.
+		/// </summary>
+		internal string GetDelimitedText(string sDelim)
+		{
+			string sDelimValue;
+			GetDelimitedValueString(sDelim, out sDelimValue);
+			return sDelimValue;
+		}
 	}
 
     /// <summary>
@@ -142,12 +183,29 @@
 		/// </summary>
 		public IRoundedValueWrapper Round(double dValue)
 		{
+			return RoundToWrapper(dValue);
+		}
+
+		/// <summary>
+		/// Does the work of Round, but returns the concrete class so that its internal members can
+		/// be reached.
+		/// </summary>
+		internal RoundedValueWrapperClass RoundToWrapper(double dValue)
+		{
 			ESRI.Production.Engine.IRoundedValue ipRoundedValue = m_ipUnitsRounder.Round(dValue);
 
 			RoundedValueWrapperClass ipRoundedValueWrapperClass = new RoundedValueWrapperClass();
 			((IRoundedValueWrapper)ipRoundedValueWrapperClass).COMInterface = ipRoundedValue;
 
-			return (IRoundedValueWrapper)ipRoundedValueWrapperClass;
+			return ipRoundedValueWrapperClass;
+		}
+
+		/// <summary>
+		/// Rounds an already converted value and returns its delimited text.
+		/// </summary>
+		internal string RoundToText(double dValue, string sDelim)
+		{
+			return RoundToWrapper(dValue).GetDelimitedText(sDelim);
 		}
 	}	
 
@@ -191,6 +249,64 @@
 	}
 
     /// <summary>
+    /// Implementation of ILabelFormatter. It is a class of its own, so that ILabelFormatter is its
+    /// default interface and late-bound scripts can call it.
+    /// <note type="">This is a COM friendly wrapper</note>
+    /// </summary>
+	[ClassInterface(ClassInterfaceType.None), Guid("A81E6C03-7F52-4B9D-8C26-E3095BD417FA"), ComVisible(true)]
+	public class LabelFormatterClass : ILabelFormatter
+	{
+		public string FormatValue(double dValue, int iRoundingRule, string sDelim)
+		{
+			UnitsRounderWrapperClass ipRounder = LabelHelperClass.CreateUnitsRounder(iRoundingRule);
+			if (ipRounder == null)
+			{
+				return null;
+			}
+
+			UnitsConverterWrapperClass ipConverter = LabelHelperClass.CreateUnitsConverter();
+			return ipRounder.RoundToText(ipConverter.Convert(dValue), sDelim);
+		}
+
+		public string FormatSpecialValue(int lConversionID, double dValue, int iRoundingRule, string sDelim)
+		{
+			UnitsRounderWrapperClass ipRounder = LabelHelperClass.CreateUnitsRounder(iRoundingRule);
+			if (ipRounder == null)
+			{
+				return null;
+			}
+
+			UnitsConverterWrapperClass ipConverter = LabelHelperClass.CreateUnitsConverter();
+			return ipRounder.RoundToText(ipConverter.ConvertSpecial(lConversionID, dValue), sDelim);
+		}
+
+		public string FormatRange(double dFirst, double dSecond, int iRoundingRule, string sDelim, string sSeparator)
+		{
+			return JoinRange(FormatValue(dFirst, iRoundingRule, sDelim),
+				FormatValue(dSecond, iRoundingRule, sDelim), sSeparator);
+		}
+
+		public string FormatSpecialRange(int lConversionID, double dFirst, double dSecond, int iRoundingRule, string sDelim, string sSeparator)
+		{
+			return JoinRange(FormatSpecialValue(lConversionID, dFirst, iRoundingRule, sDelim),
+				FormatSpecialValue(lConversionID, dSecond, iRoundingRule, sDelim), sSeparator);
+		}
+
+		/// <summary>
+		/// Compares the finished texts and not the numbers, since different values can round to the
+		/// same label. A missing text on either side means no label at all.
+		/// </summary>
+		private static string JoinRange(string sFirst, string sSecond, string sSeparator)
+		{
+			if (sFirst == null || sSecond == null)
+			{
+				return null;
+			}
+			return sFirst == sSecond ? sFirst : sFirst + sSeparator + sSecond;
+		}
+	}
+
+    /// <summary>
     /// Implementation of ILabelHelper
     /// <note type="">This is a COM friendly wrapper</note>
     /// </summary>
@@ -198,8 +314,9 @@
 	public class LabelHelperClass : ILabelHelper
 	{
         /// <summary>
-        /// Static, so one extension reference is shared by every LabelHelperClass instance for the
-        /// life of the process. It stays null until EditInstance first finds the extension.
+        /// Static, so one extension reference is shared by every LabelHelperClass and
+        /// LabelFormatterClass instance for the life of the process. It stays null until
+        /// EditInstance first finds the extension.
         /// </summary>
         private static IEditExtension m_ipEditExtension;
 
@@ -216,9 +333,30 @@
 		/// <summary>
 		/// Returns null instead of throwing when GetUnitsRounder fails. That includes the case
 		/// where EditInstance is null because no extension was found, since the resulting null
-		/// dereference is caught here too.
+		/// dereference is caught in CreateUnitsRounder too.
 		/// </summary>
 		public IUnitsRounderWrapper GetUnitsRounder(int iRoundingRule)
+		{
+			return CreateUnitsRounder(iRoundingRule);
+		}
+
+		/// <summary>
+		/// Unlike GetUnitsRounder, nothing is caught here: a missing extension or a failing engine
+		/// call throws to the caller.
+		/// </summary>
+		public IUnitsConverterWrapper GetUnitsConverter()
+		{
+			return CreateUnitsConverter();
+		}
+
+        #endregion
+
+        #region Wrapper creation shared with LabelFormatterClass
+
+		/// <summary>
+		/// Wraps the engine rounder for the given rule, or returns null when it cannot be had.
+		/// </summary>
+		internal static UnitsRounderWrapperClass CreateUnitsRounder(int iRoundingRule)
 		{
 			ESRI.Production.Engine.IUnitsRounder ipUnitsRounder = null;
 			try
@@ -233,21 +371,20 @@
 			UnitsRounderWrapperClass ipUnitsRounderWrapperClass = new UnitsRounderWrapperClass();
 			((IUnitsRounderWrapper)ipUnitsRounderWrapperClass).COMInterface = ipUnitsRounder;
 
-			return (IUnitsRounderWrapper)ipUnitsRounderWrapperClass;
-		}
-
-		/// <summary>
-		/// Unlike GetUnitsRounder, nothing is caught here: a missing extension or a failing engine
-		/// call throws to the caller.
-		/// </summary>
-		public IUnitsConverterWrapper GetUnitsConverter()
+			return ipUnitsRounderWrapperClass;
+		}
+
+		/// <summary>
+		/// Wraps the engine converter. Failures throw to the caller.
+		/// </summary>
+		internal static UnitsConverterWrapperClass CreateUnitsConverter()
 		{
 			ESRI.Production.Engine.IUnitsConverter ipUnitsConverter = EditInstance.GetUnitsConverter();
 
 			UnitsConverterWrapperClass ipUnitsConverterWrapperClass = new UnitsConverterWrapperClass();
 			((IUnitsConverterWrapper)ipUnitsConverterWrapperClass).COMInterface = ipUnitsConverter;
 
-			return (IUnitsConverterWrapper)ipUnitsConverterWrapperClass;
+			return ipUnitsConverterWrapperClass;
 		}
 
         #endregion
